The launcher takes one argument of the form "report-name|context|culture", but it splits on every pipe and reads the second and third pieces. A context that contains a pipe, such as "step 2|retry", is cut at the first pipe. The next fragment is then treated as the culture name, which usually throws, so the report window never opens. The context should be allowed to contain pipes. The report name should run to the first pipe and the culture name should start after the last one. Arguments with fewer than three fields should still end the launch silently.

Today Main calls args[0].Split('|') and takes parts[0] as the report file name, parts[1] as the context and parts[2] as the culture name. Any further pieces are ignored. This only works when the context is free of '|'. The context is free text handed to ErrorForm, so nothing guarantees that. When it does contain a pipe, the context is truncated and a piece of it lands where the culture name should be.

Take "r.txt|step 2|retry|en-US". Split gives four parts. context becomes "step 2" and new CultureInfo("retry") is called. That name is not a culture, so it throws. The catch absorbs it and the process exits without showing anything, even though r.txt exists. If the stray fragment happened to be a valid culture name, the window would open, but with a clipped context and the wrong UI language. Either way the argument is misread.

The fix is to parse the argument by its two outer separators instead of by every separator. The report name is joined to a path and checked with File.Exists, so it cannot hold '|', which is not legal in Windows file names. Culture names never contain '|' either. That makes the first pipe the end of the file name and the last pipe the start of the culture name. Everything between them is the context, pipes included. The same three-field format stays readable, and well-formed arguments like "r.txt|ctx|en-US" produce exactly what they produce today.

Escaping the pipe inside the context is an alternative, but it would change the argument format that whatever process spawns the launcher relies on. Another option is Split with a count, but a count limit can only keep the tail together, not the middle. It would leave the culture glued to the context. Using IndexOf and LastIndexOf keeps the format and puts the ambiguity where it belongs. I put the splitting in a small static helper next to the existing internal methods. It returns false when there are fewer than two separators, so Main can return in that case. Previously that case threw IndexOutOfRangeException into the catch. The observable outcome, a silent exit, stays the same, but it no longer relies on an exception. I keep the helper NoInlining like its neighbours.

Some edge cases. "r.txt|ctx" has one pipe, so first equals last and the helper returns false, exactly as the old code ended up exiting. "r.txt||en-US" gives an empty context, as before. "r.txt|ctx|" gives an empty culture name. new CultureInfo("") is the invariant culture, which matches what parts[2] yielded before. A null argument is rejected by the helper, although the command line will not normally produce one.

One difference a caller could notice: with four or more fields, the old code silently ignored everything after the third. "r.txt|a|fr-FR|x" used to give context "a" and culture "fr-FR". Now it gives context "a|fr-FR" and culture "x". That is the intended reading of the documented three-field format, since the last field is the culture. A caller that relied on trailing junk being dropped would now see the culture lookup fail and the launch end silently, the same way any unknown culture already does.

The header comment must say that the context may contain pipes. The in-method comment about fewer fields throwing IndexOutOfRangeException becomes false and has to be rewritten. The comment about an unknown culture throwing still holds. The single-instance check, the File.Exists test, the visual-style setup and the catch-all stay as they are.

A test should feed the helper "r.txt|step 2|retry|en-US" and expect "r.txt", "step 2|retry" and "en-US". It should feed "r.txt|ctx|en-US" and expect the plain three fields. It should also check that "r.txt|ctx", "r.txt" and null all return false.

@@ -1,6 +1,7 @@
 /*
  * Opens a single error-report window from one pipe-delimited argument holding a report file name,
- * a context string and a culture name. If another copy of this executable is running, or the
+ * a context string (which may itself contain pipes) and a culture name. The file name runs to the
+ * first pipe and the culture name starts after the last one. If another copy of this executable is running, or the
  * argument is missing, malformed or names an absent file, it exits without showing anything.
  */
 using System;
@@ -28,15 +29,18 @@
             if (args.Length <= 0)
                 return;
             try {
-                // Needs at least three fields, such as "r.txt|ctx|en-US". Fewer fields throw an
-                // IndexOutOfRangeException, which the catch below absorbs.
-                string[] parts = args[0].Split('|');
-                var reportPath = Application.StartupPath + PathUtil.GetString(0) + parts[0];
-                string context = parts[1];
+                // Needs at least three fields, such as "r.txt|ctx|en-US". The context may itself
+                // contain '|'; an argument with fewer than two separators ends the launch silently.
+                string fileName;
+                string context;
+                string cultureName;
+                if (!SplitArgument(args[0], out fileName, out context, out cultureName))
+                    return;
+                var reportPath = Application.StartupPath + PathUtil.GetString(0) + fileName;
                 // An unknown culture name throws here, which also ends the launch silently.
                 Thread
                     .CurrentThread
-                    .CurrentUICulture = new CultureInfo(parts[2]);
+                    .CurrentUICulture = new CultureInfo(cultureName);
 
                 if (File.Exists(reportPath)) {
                     // These settings take effect only if made before the first window is created.
@@ -64,5 +68,25 @@
         internal static bool AlwaysFalse() {
             return false;
         }
+
+        // Splits "name|context|culture" where the context may itself contain '|'. File names and
+        // culture names cannot contain '|', so the first separator ends the name and the last one
+        // starts the culture; everything in between is the context.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SplitArgument(string argument, out string fileName, out string context, out string cultureName) {
+            fileName = null;
+            context = null;
+            cultureName = null;
+            if (argument == null)
+                return false;
+            int first = argument.IndexOf('|');
+            int last = argument.LastIndexOf('|');
+            if (first < 0 || last == first)
+                return false;
+            fileName = argument.Substring(0, first);
+            context = argument.Substring(first + 1, last - first - 1);
+            cultureName = argument.Substring(last + 1);
+            return true;
+        }
     }
 }
